The password tests prove a new password by calling GetSearcher directly each time, and they spell out the expected DirectoryServicesCOMException in place for a refused bind. The value the step sets also appears twice as a bare literal. Make "this password binds" and "this password is refused" read as one-line checks. Also confirm that a refused SetPassword call leaves the requested password unusable.

Each test that changes a password proves its outcome by binding against the directory. A plain call to ActiveDirectoryMethods.GetSearcher(Server, user, password, null) counts as success only because it does not throw. The opposite check wraps the same call in Assert.Throws<DirectoryServicesCOMException>. That rule is explained once in the header comment, but three of the four tests repeat the raw call with Server and a trailing null, so the reader has to remember why a bare statement is an assertion. The step's password "New-Pass2" is typed once inside Run and again in the first test. If one copy changes and the other does not, that test breaks for a reason unrelated to the step.

I want two small helpers next to Run. AssertBinds(userName, password) holds the GetSearcher call and a comment saying that returning at all proves the password. AssertRefused(userName, password) holds the Assert.Throws form. The literal becomes a private const StepPassword, and the comment that sat inside Run moves onto it, since it explains that value. The tests then call AssertBinds("bob", StepPassword), AssertRefused("bob", "Bob-Pass1"), AssertBinds("alice", "Alice-Pass2") and AssertBinds("sam", "Sam-Pass2"). Each still runs the same GetSearcher call with the same arguments, so no check gets weaker.

I could instead make Run take the password as a parameter. But every caller of Run passes the same value, and the comment ties the tests to that single value, so a constant fits better. I also considered one helper with a bool for "should bind". That would hide the intent at the call site, and AssertRefused already reads clearly. The helpers stay private static and take the user name only, not the server, because every bind in the class goes to Server.

With the helper in place, one extra check costs a single line, and it is worth adding. SetPasswordTakesAnEmailNameAndRefusesAnUnknownOne asserts that steps.SetPassword("alice@elsewhere.test", "Alice-Pass3") returns false. It never shows that nothing was written. After that call I add AssertRefused("alice", "Alice-Pass3"). This pins down that a false result really means "Alice-Pass3" was never set: the bind with it throws DirectoryServicesCOMException. This only adds an assertion; nothing is loosened.

As an example, for bob the current first test runs GetSearcher(Server, "bob", "New-Pass2", null) and expects no exception. It then runs the same call with "Bob-Pass1" and expects DirectoryServicesCOMException. After the refactor, AssertBinds("bob", StepPassword) makes exactly the first call, because StepPassword is "New-Pass2", and AssertRefused("bob", "Bob-Pass1") makes exactly the second. The failure-path test and the lockoutTime check on sam are untouched, and no names visible outside the class change.

@@ -26,20 +26,34 @@
             });
         }
 
+        // Every run of the step sets this password, so a later bind with it shows that the step
+        // wrote the password.
+        private const string StepPassword = "New-Pass2";
+
         private static ResultData Run(string userName)
         {
-            // Every run sets New-Pass2, so a later bind with it shows that the step wrote the
-            // password.
-            return new SetPasswordStep().Run(new StepStartData(new Dictionary<string, object> { { "User Name", userName }, { "New Password", "New-Pass2" } }));
+            return new SetPasswordStep().Run(new StepStartData(new Dictionary<string, object> { { "User Name", userName }, { "New Password", StepPassword } }));
+        }
+
+        // GetSearcher throws DirectoryServicesCOMException when the bind fails, so returning at all
+        // proves that the password is accepted.
+        private static void AssertBinds(string userName, string password)
+        {
+            ActiveDirectoryMethods.GetSearcher(Server, userName, password, null);
+        }
+
+        private static void AssertRefused(string userName, string password)
+        {
+            Assert.Throws<DirectoryServicesCOMException>(() => ActiveDirectoryMethods.GetSearcher(Server, userName, password, null));
         }
 
         [Fact]
         public void SetNewPasswordStepSetsItForADomainUser()
         {
             Assert.Equal("Done", Run("EXAMPLE\\bob").ExitPointName);
-            ActiveDirectoryMethods.GetSearcher(Server, "bob", "New-Pass2", null);
+            AssertBinds("bob", StepPassword);
             // The old password must now be refused.
-            Assert.Throws<DirectoryServicesCOMException>(() => ActiveDirectoryMethods.GetSearcher(Server, "bob", "Bob-Pass1", null));
+            AssertRefused("bob", "Bob-Pass1");
         }
 
         [Fact]
@@ -57,16 +71,18 @@
         {
             ActiveDirectoryUserSteps steps = new ActiveDirectoryUserSteps();
             Assert.True(steps.SetPassword("alice@example.com", "Alice-Pass2"));
-            ActiveDirectoryMethods.GetSearcher(Server, "alice", "Alice-Pass2", null);
-            // An email domain with no registered server gives false rather than an exception.
+            AssertBinds("alice", "Alice-Pass2");
+            // An email domain with no registered server gives false rather than an exception,
+            // and the refused password must not have been written.
             Assert.False(steps.SetPassword("alice@elsewhere.test", "Alice-Pass3"));
+            AssertRefused("alice", "Alice-Pass3");
         }
 
         [Fact]
         public void ResetPasswordSetsItAndUnlocks()
         {
             new ActiveDirectoryUserMethods().ResetPassword(User("sam").Path, "Sam-Pass2");
-            ActiveDirectoryMethods.GetSearcher(Server, "sam", "Sam-Pass2", null);
+            AssertBinds("sam", "Sam-Pass2");
             // The reset must also leave lockoutTime at 0, which is how the unlock is checked.
             Assert.Contains(ActiveDirectoryUserSteps.FindUserByProperty(Server, Admin, AdminPassword, "lockoutTime", "0"), u => u.SAMAccountName == "sam");
         }
